When several registers are selected, SelectedRegisterChanged always reports the first in the list as the single selected one, even if the user focused another. Let the sender say which register has focus, and let listeners learn its position, so help and telemetry can follow it. Existing senders must see no difference.

SelectedRegisterChanged holds a list of FieldValuePair and offers two views of it: AllFVPs hands back the list itself, and FVP returns element 0. So the position in the list doubles as the statement of which register matters most. CommandHelp takes its register from FVP, and the shell passes evt.FVP to TelemetryPollStrategy as the focus item, so both follow whatever stands first. A sender that knows the user focused the third of three registers can only express that by reordering the list, and that would also disturb DataPlotter, which works from AllFVPs.

I add a second constructor that takes the focused position next to the list, and FVP reads that position instead of a fixed 0. The one-argument constructor passes 0 on, so existing senders compile and get the same register. I prefer an index to a separate FieldValuePair argument because a separate object might not be in the list at all, and then FVP and AllFVPs would contradict each other. A FocusedIndex property exposes the position, so a listener that walks the whole list can pick out the focused entry without comparing pairs.

Take a list of A, B, C. Today FVP gives A whatever the user focused. With the new constructor and index 2, FVP gives C, while AllFVPs is still A, B, C in that order; with the list alone, FVP still gives A. An empty list throws ArgumentOutOfRangeException on reading FVP today and still does, and a null list still gives NullReferenceException there. An index of 3 on the same three entries, or a negative one, also fails with ArgumentOutOfRangeException on reading FVP. I do not check it on construction, because the list is kept by reference and can change later, so an early check would promise too much.

The comment on FVP speaks of element 0 and has to be reworded. A test should pin down the default to the first entry, a non-zero index returning the matching entry with the list order untouched, and an index past the end failing only when FVP is read. The senders still have to pass the focused position before users notice anything; that probably belongs in the register grid code and is a separate step.

@@ -235,21 +235,35 @@
     public class SelectedRegisterChanged : GlobalEvent
     {
         private List<FieldValuePair> _fieldValuePair;
+        private readonly int _focusedIndex;
 
         public SelectedRegisterChanged(List<FieldValuePair> fvp)
+            : this(fvp, 0)
+        {
+        }
+        /// <summary>
+        /// focusedIndex is the position in fvp of the register that has focus. It is stored
+        /// unchecked; a position outside the list fails only when FVP is read.
+        /// </summary>
+        public SelectedRegisterChanged(List<FieldValuePair> fvp, int focusedIndex)
         {
             _fieldValuePair = fvp;
-        }
-        /// <summary>
-        /// Reads element 0 of the list passed in. It throws ArgumentOutOfRangeException for an
-        /// empty list and NullReferenceException if the list was null.
-        /// </summary>
-        public FieldValuePair FVP { get { return _fieldValuePair[0]; } }
+            _focusedIndex = focusedIndex;
+        }
+        /// <summary>
+        /// Reads the list element at FocusedIndex. It throws ArgumentOutOfRangeException if the
+        /// list has no such element and NullReferenceException if the list was null.
+        /// </summary>
+        public FieldValuePair FVP { get { return _fieldValuePair[_focusedIndex]; } }
         /// <summary>
         /// Returns the same list reference given to the constructor, so changes made by callers are
         /// visible through FVP.
         /// </summary>
         public List<FieldValuePair> AllFVPs { get { return _fieldValuePair; } }
+        /// <summary>
+        /// Position of FVP within AllFVPs; 0 when the sender named no focused register.
+        /// </summary>
+        public int FocusedIndex { get { return _focusedIndex; } }
         public override bool Equals(object obj)
         {
             if (this == obj)
